The song-list search treats the whole typed text as one literal piece. A trailing space, or words in a different order ("it beat"), finds nothing. Words split across title and artist never match. Accented names like "Canção" are missed when typed without accents, which is how most people type on a phone. A search of only spaces counts as a real search.

The search should work on words instead. A track stays when every word appears in its title or its artist, ignoring case and accents. A blank search should show the full list, as an empty one does.

Today `AtualizarListaMusicas` destroys the current buttons and branches on the raw search text. If the text is `string.Empty` or null, it rebuilds every track and clears the message. Otherwise it sets `otimizarScript.pesquisa = true` and walks the cached list. It keeps a track when `titulo.IndexOf (textoPesquisa, OrdinalIgnoreCase)` or the same test on `artista` is non-negative. The whole search string is one needle, taken as typed, so spaces are part of what must match.

That causes the failures in the task. Take a track titled "Beat It" and the search "beat it " with a trailing space. Under the present lines neither "Beat It" nor the artist contains "beat it ", so `encontrouCont` stays 0 and "No music found :(" shows. The search "it beat" fails the same way. Now take "night band" for a track "Night Drive" by "The Band". Half the words are in the title and half in the artist, but neither string holds the whole phrase, so it fails too. A search of a single space is not empty, so it goes down the search branch. It sets `pesquisa` to true and lists only tracks whose title or artist contains a space. That is a filter nobody asked for.

Accents are the other gap. OrdinalIgnoreCase folds case but not diacritics. "cancao" never finds "Canção", and "beyonce"-style spellings never find the accented original. On a touch keyboard people rarely type the accents, so for songs with accented names the search feels broken.

The fix is to rewrite how the list decides which tracks to build. The search text is reduced to a list of words. A track matches when each word is found in its title or in its artist, and different words may land in different fields. Both sides go through the same normalization before comparing: decompose to FormD, drop every character whose Unicode category is NonSpacingMark, recompose to FormC and lower-case with the invariant culture. The comparison then becomes a plain ordinal IndexOf. With the new lines, "beat it " gives the words "beat" and "it", and both are in "beat it", so the track shows. "night band" finds "night" in the title and "band" in the artist, so it shows. "cancao" matches the normalized title "cancao".

I want the normalized titles and artists computed once, in Start, next to the existing cached `listaMusicasCompleta` and `numTotalMusicas`. The doc comment on those fields already says searches reuse what Start reads and do not go back to the device. Searches run on every change to the text, and decomposing every title on every keystroke is needless work. So two string arrays, indexed like the list, hold the prepared texts. The field comment is widened to say they are filled once as well. Only the search text is normalized per call.

I also noticed that the four-getter loop appears three times: once in Start and twice in `AtualizarListaMusicas`. Rather than add a fourth copy, one private routine builds buttons for every track that matches a set of words and returns how many it built. An empty set of words matches everything. Start calls it with an empty array. The blank-search branch calls it with the (empty) words. The search branch uses its return value as `encontrouCont`. Every track still goes through `CriaNovoBotao` with its full-list index `i`, so the button names OtimizadorScore looks up stay the same. Shading still follows that index, as the comment in `CriaNovoBotao` says. PlayRandomTrack still picks among whatever children exist. Rows stay in list order.

I considered keeping the single-needle IndexOf and only trimming the text, or switching to a culture-aware comparison that ignores non-spacing characters. Trimming fixes only the trailing-space case, not word order or words split across fields. A culture-aware IgnoreNonSpace comparison depends on the device culture and its collation tables. On some mobile runtimes those are thin, and it still would not split words. An explicit FormD-and-strip pass behaves the same everywhere and needs only System.Text and System.Globalization. Those two imports become part of the change.

Splitting uses `Split ((char[]) null, RemoveEmptyEntries)`, which splits on any whitespace, including tabs and non-breaking spaces. Runs of spaces and leading or trailing spaces therefore produce no empty words. This decides the empty case. The branch now tests whether there are any words, not whether the raw string is empty or null. A null, empty or all-space search takes the full-list branch, sets `pesquisa` to false and clears the message, or shows "No music found :(" when the device has no tracks. That branch behaves exactly as before for empty and null, and now also covers blank input. A search made only of combining accents also normalizes to nothing and shows the full list.

Normalization has two edge cases. First, `string.Normalize` throws ArgumentException on text with invalid code points, such as a lone surrogate from broken tag data. Since titles are normalized in Start, one bad tag must not break the whole list. In that case the text is only lower-cased and compared that way. Second, a null title or artist is treated as empty text. Before, a null title reached `IndexOf` only during a search and would have thrown there. Now it simply fails to match words that would need that field. Lower-casing with ToLowerInvariant on both sides replaces OrdinalIgnoreCase. For ordinary letters the result is the same as before. "bea" still matches "Beat It", as the old comment's example says.

The comments that describe matching have to follow. The file header says a search keeps "title or artist matches", and the comment in the search branch gives only the single-substring rule. Both are rewritten to describe word matching with case and accents ignored. The empty-search comment now mentions blank input. The comment saying the message shows when nothing matched, including a device with no tracks, stays true. The built count is zero when `numTotalMusicas` is zero, because the loop does not run.

There is one ordering point. `AtualizarListaMusicas` could in principle be called before Start; the host forwards text to it whenever the search field changes. In that case `numTotalMusicas` is still 0, so the building loop never indexes the arrays, which are still null. That matches today, where the loops also do not run. Start sizes the arrays from `numTotalMusicas` before anything reads them.

A test should pin down several cases. An empty, null and "   " search each build every track and leave `pesquisa` false. "beat it " and "it beat" both keep "Beat It". A search whose words are split between title and artist keeps the track, while a search with one word found in neither drops it. "cancao" and "CANÇÃO" both keep "Canção". A title with an unpaired surrogate does not stop Start and is still found by a plain lower-case word. Button names must remain the full-list indices of the kept tracks, for example "0" and "2" when the second track is filtered out.

Callers see only the intended differences. The host's call with a text argument compiles and works as before, the public method names are unchanged, and the PlayerPrefs keys and the selected-song menu are untouched. The visible changes are more matches for multi-word, reordered or unaccented searches, and blank searches showing the full list.

@@ -1,10 +1,13 @@
 /*
  * Builds the song-selection list: at start it reads the device's tracks once and creates one
- * button per track, and a search rebuilds the buttons from that cached list, keeping only title or
- * artist matches. Each button's click writes the chosen track to PlayerPrefs and fills and opens
- * the selected-song menu with its saved best score and medal. OtimizadorScore is told the total
+ * button per track, and a search rebuilds the buttons from that cached list, keeping only tracks
+ * where every word of the search appears in the title or the artist, ignoring case and accents.
+ * Each button's click writes the chosen track to PlayerPrefs and fills and opens the
+ * selected-song menu with its saved best score and medal. OtimizadorScore is told the total
  * count and whether a search is active.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,10 +20,13 @@
 	public GameObject MenuMusicaSelecionada;
 	/// <summary>
 	/// Count and list are filled once by Start, so later searches reuse them and do not read the
-	/// device again.
+	/// device again. The accent-free, lower-case titles and artists that searches compare are
+	/// filled once there as well, at the same indices as the list.
 	/// </summary>
 	int numTotalMusicas;
 	ListaMusicas listaMusicasCompleta;
+	string[] titulosNormalizados;
+	string[] artistasNormalizados;
 
 	public OtimizadorScore otimizarScript;
 
@@ -30,17 +36,16 @@
 		numTotalMusicas = listaMusicasCompleta.getNumMusicas ();
 		otimizarScript.setNumBotoes (numTotalMusicas);
 
+		// Each track's title and artist are normalized once here, so a search only compares them.
+		titulosNormalizados = new string[numTotalMusicas];
+		artistasNormalizados = new string[numTotalMusicas];
+		for (int i = 0; i < numTotalMusicas; i++) {
+			titulosNormalizados [i] = NormalizaTexto (listaMusicasCompleta.getListaMusicasByIndex (i).getTitulo ());
+			artistasNormalizados [i] = NormalizaTexto (listaMusicasCompleta.getListaMusicasByIndex (i).getArtista ());
+		}
+
 		if (numTotalMusicas > 0) {
-			
-			for (int i = 0; i < numTotalMusicas; i++) {
-				
-				string titulo = listaMusicasCompleta.getListaMusicasByIndex (i).getTitulo ();
-				string artista = listaMusicasCompleta.getListaMusicasByIndex (i).getArtista ();
-				string caminho = listaMusicasCompleta.getListaMusicasByIndex (i).getCaminhoFicheiro ();
-				long duracao = listaMusicasCompleta.getListaMusicasByIndex (i).getDuracao ();
-				
-				CriaNovoBotao (titulo, artista, caminho, duracao, i);
-			}
+			CriaBotoesFiltrados (new string[0]);
 		} else {
 			// With no tracks the help button for missing music is shown, and nothing here hides it
 			// again.
@@ -63,46 +68,23 @@
 		} 
 
 
-		// An empty or null search rebuilds the full list and clears the message.
-		if (textoPesquisa == string.Empty || textoPesquisa == null) {
+		// A search that is empty, null or only whitespace has no words, so it rebuilds the full
+		// list and clears the message.
+		string[] termos = SeparaTermos (textoPesquisa);
+		if (termos.Length == 0) {
 			otimizarScript.pesquisa = false;
 			if (numTotalMusicas > 0) {
-				
-				for (int i = 0; i < numTotalMusicas; i++) {
-					
-					string titulo = listaMusicasCompleta.getListaMusicasByIndex (i).getTitulo ();
-					string artista = listaMusicasCompleta.getListaMusicasByIndex (i).getArtista ();
-					string caminho = listaMusicasCompleta.getListaMusicasByIndex (i).getCaminhoFicheiro ();
-					long duracao = listaMusicasCompleta.getListaMusicasByIndex (i).getDuracao ();
-					
-					CriaNovoBotao (titulo, artista, caminho, duracao, i);
-				}
+				CriaBotoesFiltrados (termos);
 				noMusicText.GetComponent<Text> ().text = string.Empty;
 			} else {
 				noMusicText.GetComponent<Text> ().text = "No music found :(";
 			}
 		} else {
-			// A search keeps a track when the text appears anywhere in its title or artist,
-			// ignoring case: "bea" matches "Beat It".
+			// A search keeps a track when every one of its words appears in the title or the
+			// artist, ignoring case and accents: "it bea" matches "Beat It", "night band" matches
+			// "Night Drive" by "The Band", and "cancao" matches "Canção".
 			otimizarScript.pesquisa = true;
-			int encontrouCont = 0;
-			
-			if (numTotalMusicas > 0) {
-				
-				for (int i = 0; i < numTotalMusicas; i++) {
-					
-					string titulo = listaMusicasCompleta.getListaMusicasByIndex (i).getTitulo ();
-					string artista = listaMusicasCompleta.getListaMusicasByIndex (i).getArtista ();
-					string caminho = listaMusicasCompleta.getListaMusicasByIndex (i).getCaminhoFicheiro ();
-					long duracao = listaMusicasCompleta.getListaMusicasByIndex (i).getDuracao ();
-					
-					if ((titulo.IndexOf (textoPesquisa, System.StringComparison.OrdinalIgnoreCase) >= 0)
-						|| (artista.IndexOf (textoPesquisa, System.StringComparison.OrdinalIgnoreCase) >= 0)) {
-						encontrouCont++;
-						CriaNovoBotao (titulo, artista, caminho, duracao, i);
-					}
-				}
-			}
+			int encontrouCont = CriaBotoesFiltrados (termos);
 			// The message shows when nothing matched, which includes a device with no tracks.
 			if (encontrouCont <= 0) {
 				noMusicText.GetComponent<Text> ().text = "No music found :(";
@@ -110,6 +92,28 @@
 				noMusicText.GetComponent<Text> ().text = string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates one button, in list order, for each cached track that matches every word, and
+	/// returns how many it created. With no words every track gets a button.
+	/// </summary>
+	int CriaBotoesFiltrados (string[] termos) {
+		int criados = 0;
+		for (int i = 0; i < numTotalMusicas; i++) {
+			if (!CorrespondeTermos (i, termos)) {
+				continue;
+			}
+
+			string titulo = listaMusicasCompleta.getListaMusicasByIndex (i).getTitulo ();
+			string artista = listaMusicasCompleta.getListaMusicasByIndex (i).getArtista ();
+			string caminho = listaMusicasCompleta.getListaMusicasByIndex (i).getCaminhoFicheiro ();
+			long duracao = listaMusicasCompleta.getListaMusicasByIndex (i).getDuracao ();
+
+			CriaNovoBotao (titulo, artista, caminho, duracao, i);
+			criados++;
+		}
+		return criados;
 	}
 
 	void CriaNovoBotao (string nomeMusica, string artista, string caminho, long duracao, int i) {
@@ -178,6 +182,51 @@
 		
 	}
 
+	/// <summary>
+	/// Reduces a title, artist or search text to the form searches compare: accents removed and
+	/// letters lower-cased, so "Canção" becomes "cancao". A missing text counts as empty.
+	/// </summary>
+	static string NormalizaTexto (string texto) {
+		if (texto == null) {
+			return string.Empty;
+		}
+		try {
+			string decomposto = texto.Normalize (NormalizationForm.FormD);
+			StringBuilder semAcentos = new StringBuilder (decomposto.Length);
+			for (int i = 0; i < decomposto.Length; i++) {
+				if (CharUnicodeInfo.GetUnicodeCategory (decomposto [i]) != UnicodeCategory.NonSpacingMark) {
+					semAcentos.Append (decomposto [i]);
+				}
+			}
+			return semAcentos.ToString ().Normalize (NormalizationForm.FormC).ToLowerInvariant ();
+		} catch (System.ArgumentException) {
+			// Text with invalid Unicode cannot be decomposed, so it is only lower-cased.
+			return texto.ToLowerInvariant ();
+		}
+	}
+
+	/// <summary>
+	/// Splits a search into its normalized words at any whitespace. A null, empty or blank search
+	/// gives no words.
+	/// </summary>
+	static string[] SeparaTermos (string textoPesquisa) {
+		return NormalizaTexto (textoPesquisa).Split ((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// True when every word appears in the track's normalized title or normalized artist; each
+	/// word may be found in either one.
+	/// </summary>
+	bool CorrespondeTermos (int indice, string[] termos) {
+		for (int t = 0; t < termos.Length; t++) {
+			if (titulosNormalizados [indice].IndexOf (termos [t], System.StringComparison.Ordinal) < 0
+				&& artistasNormalizados [indice].IndexOf (termos [t], System.StringComparison.Ordinal) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void AbrirPaginaCorrigirNaoEncontrarMusica () {
 		Application.OpenURL ("http://beatme-support.example/Beat.Me/Cant-Find-Music");
 	}
